The invalid-character checks in GetFilePathType copy the invalid path and file-name characters into a list and scan them by hand, one character at a time. That takes two dozen lines to say something simple. They should read as plain "does this string contain any of these characters" checks, giving the same classification for every input.

GetFilePathType makes two character checks before it ever touches GetFullPath. First it builds a List<char> from Path.GetInvalidPathChars() and loops over every character of the path. It calls IndexOf on the list for each one and sets isIllegalName and breaks on the first hit. Then, for the last backslash-delimited segment, it clears the same list, refills it from Path.GetInvalidFileNameChars() and repeats the loop over newName. Both loops only answer whether the string contains any character from a set. The list, the Clear/AddRange reuse and the nested break make them look more involved than that, and it is easy to misread which set is active at which stage.

string.IndexOfAny(char[]) answers exactly this question, and both Path methods already return char[]. So each check becomes a single expression: path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 to initialise isIllegalName, and newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 inside the existing non-empty guard. I could keep the loop and swap the list for a HashSet, but that keeps the ceremony and only changes the lookup. IndexOfAny is the idiom the framework provides for this. The shared invalidChars variable goes away, because neither stage needs it any more.

The behaviour has to stay identical. isIllegalName is still false whenever the second check runs, because that code sits inside if (!isIllegalName), so assigning the result directly is the same as setting it true on a hit. A null path used to throw a NullReferenceException from the foreach. IndexOfAny on null throws the same exception, so that does not change. The trailing-backslash rule, the empty-name skip and the GetFullPath stage are untouched. The System.Collections.Generic import can stay; it is harmless.

Here are two examples. C:\Tools\a|b contains '|', which is in the invalid path characters, so the first stage flags it and the result is Invalid, both now and after the change. C:\Tools\a:b passes the first stage, but its last segment a:b contains ':', an invalid file-name character, so the second stage returns Invalid in both versions too. A test should pin these two inputs to Invalid and check that C:\Tools\a.dll still comes back as File.

@@ -85,18 +85,7 @@
         public static FileType GetFilePathType(string path)
         {
             FileType fileType = FileType.Invalid;
-            bool isIllegalName = false;
-            var invalidChars = new List<char>();
-            invalidChars.AddRange(Path.GetInvalidPathChars());
-
-            foreach (var invalidChar in path)
-            {
-                if (invalidChars.IndexOf(invalidChar) >= 0)
-                {
-                    isIllegalName = true;
-                    break;
-                }
-            }
+            bool isIllegalName = path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
 
             if (!isIllegalName)
             {
@@ -106,17 +95,7 @@
 
                 if (!string.IsNullOrEmpty(newName))
                 {
-                    invalidChars.Clear();
-                    invalidChars.AddRange(Path.GetInvalidFileNameChars());
-
-                    foreach (var invalidChar in newName)
-                    {
-                        if (invalidChars.IndexOf(invalidChar) >= 0)
-                        {
-                            isIllegalName = true;
-                            break;
-                        }
-                    }
+                    isIllegalName = newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
                 }
             }
 
